Milestones can require the same number of points, but the progress model does not handle that well. When several of them are the next goal, only one is marked as next to achieve, although the user will reach them all at once. Their relative order and ids are also not guaranteed. We want every milestone tied for the next goal marked, and tied milestones kept in the order the DTO supplies.

The gap comes from how `isNextToAchieve` is derived. An unachieved milestone gets the flag only if it is at index 0 or if the model added just before it has `IsLastAchieved` set. That finds a single position in the list and never compares `points` between unachieved milestones. A second milestone with the same requirement follows one that is not achieved, so it is treated like a more distant goal. The order inside a tie is also open, because `List.Sort` is unstable and the id passed to `_modelBuilder.Build` is the sorted index.

Take points 10, 20, 20, 30 with `currentPoints` 15. Today index 0 is last achieved, index 1 is next to achieve, and index 2 gets neither flag, although it also needs 20 points. Which of the two 20-point milestones lands at index 1 depends on the sort. With the new lines, `nextTierIndex` is 1, and both index 1 and index 2 have the same points as that milestone, so both are flagged. Index 3 still gets nothing. With points 10, 10 and `currentPoints` 0, only index 0 is flagged today, while both are flagged afterwards.

I find the first milestone above the current total once, right after sorting, and compare each unachieved milestone's points with it. I could instead keep looking at the previous model and also accept a predecessor that is itself next to achieve and has equal points. That would spread the rule over a chain of flags, whereas the tier is a property of the sorted list and is easier to read when stated directly. For the order, `OrderBy` is stable and still leaves the DTO array untouched, so it replaces both the copy and the in-place sort without needing an invented tie-breaker.

`FindIndex` returns -1 when everything is achieved, and also for an empty list. The indexing is still safe, because `!isAchieved` is evaluated first, and a milestone that is not achieved has points above `currentPoints`, so the search must have found one. I leave `isLastAchieved` alone: it marks where progress currently stands, and one marker is enough for that. With `currentPoints` 20 in the first example, only index 2 carries it, since index 1 is followed by another achieved milestone. When all points are distinct, the order, ids and flags are the same as before.

The visible difference is that more than one model can now have the next-to-achieve flag. The builder is registered in the container under its interface, so whatever resolves it receives the new flags without any wiring change. I still have to check that no consumer, probably a view or presenter, expects exactly one such milestone. Tests should pin down a tie in the middle, a tie at the start with zero points, a tie that is already achieved, the fully achieved case, and that tied milestones get ids in DTO order.

@@ -32,10 +32,13 @@
                 return null;
             }
 
-            var sortedMilestones = dto.milestones.ToList();
-            // Sorting works on a copy, so the DTO array keeps its order. List.Sort is unstable, so
-            // milestones with equal points may swap, and the id i follows this sorted order.
-            sortedMilestones.Sort((ml1, ml2) => ml1.points.CompareTo(ml2.points));
+            // Sorting works on a copy, so the DTO array keeps its order. OrderBy is stable, so
+            // milestones with equal points stay in DTO order, and the id i follows this sorted order.
+            var sortedMilestones = dto.milestones.OrderBy(ml => ml.points).ToList();
+
+            // Milestones that share the lowest points above the current total form the next tier.
+            // This is the index of the first of them, or -1 when every milestone is achieved.
+            var nextTierIndex = sortedMilestones.FindIndex(ml => ml.points > dto.currentPoints);
 
             var modelsList = new List<ShinyChallengeMilestoneModel>(dto.milestones.Length);
 
@@ -43,12 +46,15 @@
             {
                 var milestone = sortedMilestones[i];
                 var isAchieved = milestone.points <= dto.currentPoints;
-                // Example with points 10, 20, 30 and currentPoints 15: index 0 is achieved and,
-                // since 20 > 15, also last achieved. Index 1 follows the last achieved one, so it
-                // is next to achieve. Index 2 gets neither flag. With currentPoints 0, only index
-                // 0 is next to achieve.
+                // Example with points 10, 20, 20, 30 and currentPoints 15: index 0 is achieved and,
+                // since 20 > 15, also last achieved. Indexes 1 and 2 share the lowest points above
+                // 15, so both are next to achieve. Index 3 gets neither flag. With currentPoints 0,
+                // only index 0 is next to achieve.
+                // Last achieved is always a single milestone: with currentPoints 20 only index 2
+                // gets it, because index 1 is followed by another achieved milestone.
                 var isLastAchieved = isAchieved && (sortedMilestones.Count == i + 1 || sortedMilestones[i + 1].points > dto.currentPoints);
-                var isNextToAchieve = !isAchieved && (i == 0 || modelsList.Last().IsLastAchieved);
+                // If this milestone is not achieved, the next tier exists and nextTierIndex is valid.
+                var isNextToAchieve = !isAchieved && milestone.points == sortedMilestones[nextTierIndex].points;
                 modelsList.Add(_modelBuilder.Build(milestone, i, isAchieved, isLastAchieved, isNextToAchieve));
             }
 
